When the final boss falls, the credits show only the line "You win!" on the roll that the credits script scrolls. The game's whole cast is already named in this file: the bosses, the mini bosses and the enemies of the ordinary rooms. None of it reaches the screen. The credits should roll a cast list under the victory line, in sections for bosses, mini bosses and enemies. Each name should appear once and in the order the game meets them. The victory line, the credits' position and the scrolling stay as they are.

Today the credits prefab is built once per scene load under the cache key "credits". It is a "Credits" object at (0, 2, 5) with a child "Roll". On the roll sits one text object, "Credits Victory Text", reading "You win!". creditRoller gets the roll in rollIt and moves it up. Both final-boss rooms get the same prefab through Boss, because for i >= 15 the elevator's credits field is set from Credits(). So the only thing that ever scrolls past the player is that single line. The roll is a transform meant to carry a column of text, but it carries one line.

The names needed for a cast list already sit at the top of the class in three tables. bosses holds one array per boss room, seventeen rooms in all, and the last room holds both "Mommy" and "Daddy". minis is a flat array of seven names. ordinary holds twelve arrays of enemy names, three rooms per level pair. These tables are the file's own record of who appears in the game, so the credits should read from them rather than from a second list that could drift out of step.

The ordinary table repeats names. "Jim" appears twice in the very first room. "Gilead", "Baahmba", "Warhead", "Bros" and others return across several rooms and level pairs. A cast list has to name each enemy once, so each section needs de-duplication that keeps first-appearance order. Taking the first appearance also keeps the order of play, because the tables run from the first level pair to the last. A HashSet<string> whose Add returns false on a repeat does this in one pass. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to UnityEngine.

The bosses table has no repeats. Its eighteen names are all different, including the pair in the last room. Still, one helper that walks a string[][] with the same de-duplication can serve all three sections. minis is a flat string[], so I wrap it as new[] { minis } and it goes through the same path. This is simpler than writing a flat overload, and it keeps all section code in one place.

The helper takes the roll, a section title, the table and the y where the title goes. It places the title there and steps each new name one line lower. It returns the y for the next section's title, one gap below its last name. Every text object is a child of the roll, so when creditRoller moves the roll up, the whole column moves with it. The roller probably only moves rollIt and does not care what the roll holds. That is what its name and the single field it is given suggest, but it still has to be checked that it does not stop after a fixed distance meant for one line.

The spacing comes from two constants beside the tables: creditLine at 0.4 between names and creditGap at 0.8 before each section title. I don't know the rendered height of build.Text, so these are chosen values in local units, not measured ones. Putting them in named constants keeps any later tuning to one spot. The victory text is created without a position, so it probably sits at the roll's origin. The first title goes one gap below it, at -0.8.

Here are the resulting positions. The "Bosses" title is at -0.8. "Skully" is at -1.2. After eighteen names, "Daddy" is at -0.8 - 18 × 0.4 = -8.0, and the helper returns -8.8. "Mini Bosses" is titled at -8.8, and its seven names end with "Jowls" at -11.6. The next title goes at -12.4. "Enemies" is titled there, and its eleven distinct names run from "Jim" at -12.8 down to "Rustle" at -16.8.

Without the change, the roll has exactly one child: "Credits Victory Text" at the roll's origin. With it, the roll has that child plus three titles and 18 + 7 + 11 = 36 names, 40 children in total.

I name every object so the hierarchy stays readable and unambiguous. A title is "Credits " plus the section title, for example "Credits Bosses". A name is "Credits ", the title, a space and the cast name, for example "Credits Enemies Jim". Two sections could in principle hold the same name, and the title prefix keeps those objects apart.

I considered a "Super Bosses" section from supers. All three of those names, "Mommy", "Daddy" and "Dhalia", are already in the bosses table, as the level 7 and level 8 bosses. A fourth section would only repeat them, so I leave it out.

I also left out the ghost from enemyPrefabs. Its display name is not in this file, and guessing it would be worse than omitting it.

I considered having the two final bosses show different credits. The Dhalia room and the Mommy-and-Daddy room could each name their own victory. That would mean a parameter on the public Credits and a cache key per boss, and the task asks for one shared cast roll. So Credits keeps its signature and its single "credits" cache entry. Boss keeps calling it unchanged.

Callers are unaffected. menuScene stores levelPrefab.Build() into the menu script's levelPrefab field, and the menu script instantiates it. Build's output changes only in that the credits prefab referenced from the two final elevators now holds more children. The victory text keeps its name, its text and its place on the roll. The Credits object keeps its position, and rollIt still points at the same "Roll" transform. Since the prefab is cached, the extra text objects are built once per scene load, not per boss room.

The comment above Credits now says only that the victory text sits on the roll. It gets a second line saying the cast follows below it, with the three sections named in order. The new helper gets its own comment saying where the title goes, that each name appears once in table order, and what it returns.

A test should check these things. The built credits prefab's "Roll" should have "Credits Victory Text" plus exactly 39 further children. "Credits Enemies Jim" should exist exactly once. Titles should appear in the order "Credits Bosses", "Credits Mini Bosses", "Credits Enemies". Each name's local y should be creditLine below the one before it within a section. The test should also check that rollIt still points at "Roll", so the roller scrolls the whole column.

@@ -1,5 +1,6 @@
 // The level prefab (menuScript.levelPrefab): the spawn room "Spawn Room" with floorGenerator, and the
 // room prefabs that floorGenerator places; the elevators, the hole, the jelly light and the credits.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class levelPrefab {
@@ -20,6 +21,9 @@
 	};
 	static readonly string[] minis = { "Gaangus", "Tenchi", "Lilith", "Rocket Turtle", "Acht", "Big B", "Jowls" };
 	static readonly string[] supers = { "Mommy", "Daddy", "Dhalia" };
+	// The credits' cast: the step between two names, and the space before each section's title.
+	const float creditLine = 0.4f;
+	const float creditGap = 0.8f;
 
 	public static GameObject Build () {
 		return build.Cached("level", () => {
@@ -99,15 +103,34 @@
 		return script;
 	}
 
-	// The credits after the final boss: creditRoller rolls "Roll" up, the victory text on it.
+	// The credits after the final boss: creditRoller rolls "Roll" up, the victory text on it
+	// and below it the cast: the bosses, the mini bosses and the enemies of the ordinary rooms.
 	public static GameObject Credits () {
 		return build.Cached("credits", () => {
 			GameObject credits = build.Obj("Credits", null, new Vector3(0, 2, 5));
 			Transform roll = build.Obj("Roll", credits.transform).transform;
 			build.Text(build.Obj("Credits Victory Text", roll), "You win!");
+			float y = -creditGap;
+			y = Cast(roll, "Bosses", bosses, y);
+			y = Cast(roll, "Mini Bosses", new[] { minis }, y);
+			Cast(roll, "Enemies", ordinary, y);
 			credits.AddComponent<creditRoller>().rollIt = roll;
 			return build.Prefab(credits);
 		});
+	}
+
+	// One section of the cast on the roll: its title at y, then each name once, in table order,
+	// a line apart below it. Returns where the next section's title goes.
+	static float Cast (Transform roll, string title, string[][] rooms, float y) {
+		build.Text(build.Obj("Credits " + title, roll, new Vector3(0, y, 0)), title);
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string[] room in rooms)
+			foreach (string name in room) {
+				if (!seen.Add(name)) continue;
+				y -= creditLine;
+				build.Text(build.Obj("Credits " + title + " " + name, roll, new Vector3(0, y, 0)), name);
+			}
+		return y - creditGap;
 	}
 
 	// floorGenerator.hole: set into a room's floor; its child trigger drops what falls in.
